Effect parameters in ContentGen always start from fixed values: Matrix identity, Vector4 (1,1,1,1) and zero for everything else. Effects like the post-process shader, whose parameters such as BloomSaturation are tuned numbers, load with useless zeros until game code sets every one of them. We want the effect description to be able to give a parameter its initial value, for scalars, vectors, matrices and arrays, in any locale. Bad or miscounted values, and values on textures, should fail clearly at build time. Parameters given without values must come out exactly as they do now.

Today every non-texture parameter gets its value from one expression in WriteParam. It writes Rows*Cols floats, 1 on the diagonal for a Matrix (i % 5 == 0), 1 for every Vector4 component and 0 otherwise. The header comment says these are the only defaults, and nothing in the argument syntax can change them. For an effect whose parameters are tuned constants, the XNB carries numbers nobody wants, and the runtime has to set every parameter before the first draw or render with zeros.

The natural syntax is Name:Type=values, since '=' already means "what follows is a value" in the technique form. That is also the problem: Write tests `eq > 0` before it looks at the colon. So "BloomSaturation:float=1.3" today becomes a technique named "BloomSaturation:float" whose vertex kind is "1.3", and fx.Pass probably rejects that as an unknown kind. Dispatch has to depend on which separator comes first. A colon that comes before any '=' means a parameter; otherwise a '=' means a technique. Every argument that works today keeps its meaning. A parameter has a colon and no '=', and a technique such as "Main=mesh+tex" has no colon. The only argument that changes is one with a colon before its '=', and that was never a usable technique.

ParseParam strips the value text off at the first '=' before it looks for the bracket. That way "Weights:float[3]=…" still finds its count through the existing TrimEnd(']'), and the type lookup sees a clean type name. Once the Param is built, the values are parsed against it, so their number can be checked against Rows, Cols and Count. Param gets a float array, Values, that stays null when nothing was given. WriteParam then takes its existing default path for those parameters. This null is what keeps unchanged inputs byte-for-byte identical.

Values are written as floats whatever the type, as the comment over WriteParam already says for OpenGL. I still parse them by type so mistakes surface. A bool takes true or false. An int must parse as an integer, so "2.5" for an int fails instead of being quietly truncated. A float accepts any number. All parsing uses the invariant culture, which needs the System.Globalization import. Otherwise "1.3" would parse as 13 or fail on a machine with a comma decimal separator, and the comma is our list separator anyway. A texture has no value block (the `!p.IsTexture` guard), so values on a texture are an error, not something silently dropped.

For how many values to accept, I allow three shapes. A single value fills every component of every element, as in "Tint:Vector3=0.5". Exactly Rows*Cols values describe one element, which every element then repeats. Rows*Cols*Count values give each array element its own numbers, element after element. These cover the real uses without needing a separate broadcast syntax. Any other count throws a FormatException naming the parameter and the allowed counts. I build the allowed counts with Distinct, so a plain float reads "expected 1 values" rather than listing 1 three times.

Matrix values are written in the order given into the sixteen float slots the identity default fills now. I describe it that way in the header, without claiming row or column meaning, because the existing code doesn't fix one either.

WriteParam needs to know which array element it is writing. The top-level call for an array writes no value (elements is nonzero), and each element is written through the recursive call with element set. So I add an element index parameter: 0 for the top-level call and i for the i-th element. The value for component i of element e comes from a small helper. With no Values it returns exactly the old default expression. With one value it returns that value. With Rows*Cols values it returns Values[i], and otherwise Values[e * n + i]. Checking the Rows*Cols case before the full-array case matters only when Count is 0 or 1, where the two shapes coincide anyway.

I considered letting the default expression stay inline and only overriding when Values is set. Moving it into the helper keeps one place that answers "what float goes in this slot". It is no more code, and the default formula itself is unchanged.

Example one: "BloomSaturation:float=1.3". The colon sits at index 15 and the '=' at 21, so it is a parameter. The type is "float" and Count is 0, so n is 1 and the allowed counts are just {1}. Values is [1.3], and WriteParam writes the single float 1.3 where it used to write 0. The PostProcess code that later calls SetValue on it still works as before; it just starts from a sensible number.

Example two: "Weights:float[3]=0.2,0.5,0.3". Count is 3 and n is 1, so the allowed counts are {1, 3}. The top-level entry writes no value. Element 0 writes 0.2, element 1 writes 0.5 and element 2 writes 0.3, through Values[e * 1 + 0]. Under the present lines the same argument would be taken as a technique called "Weights:float[3]". "Weights:float[3]=0.2,0.5" would now fail with "parameter Weights: expected 1 or 3 values, got 2".

Edge cases. "X:float=" splits into one empty string, which fails as a bad float value and does not default silently. "Flag:bool=1" fails, since bools take words. "Tex:Texture2D=0" fails with the texture message. Whitespace around each value is trimmed, though a shell argument rarely carries any. Shaders only reads Name, Type, Count, Slots and IsTexture from Param, so the new field doesn't affect the generated GLSL or the constant buffer layout. Initial values live only in the parameter block.

A test should pin down a few things. An effect with only valueless parameters must produce the same bytes as before. "A:Vector4=0.25" must produce four 0.25 floats. A Matrix given sixteen values must write them in order. An array given one value per element must write them per element. Miscounts, non-integer ints, bool digits and texture values must all throw FormatException. A technique argument like "Main=mesh+tex" must still be recognised as a technique.

The header comment changes to describe the optional values and their counts, and the WriteParam comment now says the value is the given one or the default. The error message for unrecognised arguments stays as it is.

@@ -1,13 +1,19 @@
 // "Effect <asset> <parameter>... <technique>...": an MGFX (version 10, OpenGL profile 0) effect
 // inside an XNB, as MonoGame 3.8.3's EffectReader loads it.
 //   parameter: Name:Type or Name:Type[count], Type one of float int bool Vector2 Vector3 Vector4
-//              Matrix Texture2D Texture. Defaults: Matrix identity, Vector4 (1,1,1,1), others 0.
+//              Matrix Texture2D Texture, optionally followed by =values: comma-separated numbers
+//              in the invariant culture (whole numbers for int, true or false for bool). One value
+//              fills every component of every element; Rows*Cols values (1 for scalars, the
+//              vector's size, 16 for Matrix, written in the order given) fill each element alike;
+//              an array also takes Rows*Cols*count values, element after element. Textures take
+//              none. Without values: Matrix identity, Vector4 (1,1,1,1), others 0.
 //   technique: Name=vs or Name=vs+ps, one pass each; the first is the current technique.
 //              vs: sprite (no vertex shader: SpriteBatch's), screen, mesh, inst, matinst,
 //              particle, flatparticle; ps: tex (the default), white (sprite and the particle
 //              shaders have their own). Shaders.cs says what each reads.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +25,8 @@
         public string Name, Type;
         public int Class, PType, Rows, Cols, Count;
         public int Index;
+        // The values given after '=', or null for the defaults.
+        public float[] Values;
 
         public bool IsTexture { get { return Class == 3; } }
         public int Slots { get { return (Class == 2 ? Cols : 1) * Math.Max(Count, 1); } }
@@ -41,13 +49,13 @@
             foreach (string arg in args)
             {
                 int eq = arg.IndexOf('='), colon = arg.IndexOf(':');
-                if (eq > 0)
+                if (colon > 0 && (eq < 0 || colon < eq))
+                {
+                    ps.Add(ParseParam(arg.Substring(0, colon), arg.Substring(colon + 1), ps.Count));
+                }
+                else if (eq > 0)
                 {
                     techniques.Add(new KeyValuePair<string, string[]>(arg.Substring(0, eq), arg.Substring(eq + 1).Split('+')));
-                }
-                else if (colon > 0)
-                {
-                    ps.Add(ParseParam(arg.Substring(0, colon), arg.Substring(colon + 1), ps.Count));
                 }
                 else
                 {
@@ -85,7 +93,7 @@
                 w.Write(ps.Count);
                 foreach (var p in ps)
                 {
-                    WriteParam(w, p, false);
+                    WriteParam(w, p, false, 0);
                 }
                 w.Write(techniques.Count);
                 for (int t = 0; t < techniques.Count; t++)
@@ -121,6 +129,13 @@
 
         static Param ParseParam(string name, string type, int index)
         {
+            string values = null;
+            int eq = type.IndexOf('=');
+            if (eq >= 0)
+            {
+                values = type.Substring(eq + 1);
+                type = type.Substring(0, eq);
+            }
             int count = 0;
             int bracket = type.IndexOf('[');
             if (bracket > 0)
@@ -133,12 +148,69 @@
             {
                 throw new FormatException("parameter " + name + ": unknown type " + type);
             }
-            return new Param { Name = name, Type = type, Class = t[0], PType = t[1], Rows = t[2], Cols = t[3], Count = count, Index = index };
+            var p = new Param { Name = name, Type = type, Class = t[0], PType = t[1], Rows = t[2], Cols = t[3], Count = count, Index = index };
+            if (values != null)
+            {
+                p.Values = ParseValues(p, values);
+            }
+            return p;
+        }
+
+        // The values after '=': one for all components of all elements, one per component of an
+        // element (every element alike), or one per component of every element in turn.
+        static float[] ParseValues(Param p, string text)
+        {
+            if (p.IsTexture)
+            {
+                throw new FormatException("parameter " + p.Name + ": a texture takes no values");
+            }
+            string[] parts = text.Split(',');
+            var values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = ParseValue(p, parts[i].Trim());
+            }
+            int n = p.Rows * p.Cols;
+            var allowed = new[] { 1, n, n * Math.Max(p.Count, 1) }.Distinct().ToList();
+            if (!allowed.Contains(values.Length))
+            {
+                throw new FormatException("parameter " + p.Name + ": expected " + string.Join(" or ", allowed) + " values, got " + values.Length);
+            }
+            return values;
+        }
+
+        static float ParseValue(Param p, string s)
+        {
+            if (p.PType == 1)
+            {
+                if (s == "true" || s == "false")
+                {
+                    return s == "true" ? 1f : 0f;
+                }
+            }
+            else if (p.PType == 2)
+            {
+                int i;
+                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                {
+                    return i;
+                }
+            }
+            else
+            {
+                float f;
+                if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                {
+                    return f;
+                }
+            }
+            throw new FormatException("parameter " + p.Name + ": bad " + p.Type + " value '" + s + "'");
         }
 
         // Class, type, name, semantic, annotations, rows, columns, elements, struct members, then
-        // the value (read as floats on OpenGL, also for bool and int) when it has no elements.
-        static void WriteParam(BinaryWriter w, Param p, bool element)
+        // the value (read as floats on OpenGL, also for bool and int) when it has no elements: the
+        // given values for that element, else the defaults.
+        static void WriteParam(BinaryWriter w, Param p, bool element, int elementIndex)
         {
             w.Write((byte)p.Class);
             w.Write((byte)p.PType);
@@ -151,17 +223,31 @@
             w.Write(elements);
             for (int i = 0; i < elements; i++)
             {
-                WriteParam(w, p, true);
+                WriteParam(w, p, true, i);
             }
             w.Write(0);
             if (elements == 0 && !p.IsTexture)
             {
                 for (int i = 0; i < p.Rows * p.Cols; i++)
                 {
-                    float v = p.Class == 2 ? (i % 5 == 0 ? 1f : 0f) : p.Type == "Vector4" ? 1f : 0f;
-                    w.Write(v);
-                }
-            }
+                    w.Write(Value(p, elementIndex, i));
+                }
+            }
+        }
+
+        // Component i of element e.
+        static float Value(Param p, int e, int i)
+        {
+            if (p.Values == null)
+            {
+                return p.Class == 2 ? (i % 5 == 0 ? 1f : 0f) : p.Type == "Vector4" ? 1f : 0f;
+            }
+            int n = p.Rows * p.Cols;
+            if (p.Values.Length == 1)
+            {
+                return p.Values[0];
+            }
+            return p.Values.Length == n ? p.Values[i] : p.Values[e * n + i];
         }
 
         // Stage, GLSL text, samplers (type 2D, texture slot, sampler slot, optional state: address
